When a character switches straight from one prayer to another, say Rigour to Augury, the rim glow and point light jump to the new color in a single frame. Everything else about the glow eases smoothly over the configured fade time. The color change should blend at that same pace. A glow rising from nothing should still start in its prayer's color right away, and a fade time of zero should keep the switch instant.

Right now LateUpdate sets `color = GlowColor(prayer)` on every frame that a prayer is active. Only when no prayer is active does it keep the last color, so the fade-out holds its tint. The strength value eases toward its target with `Mathf.MoveTowards` at `Time.deltaTime / fadeTime` per frame. The color has no easing at all. Going from Rigour to Augury leaves strength at 1 and only changes `GlowColor`, so the tint and the light color both jump in one frame. That stands out against the eased fade-in and fade-out.

My plan is to give the color its own blend progress that runs at the same pace as the strength. I will hoist `fadeTime` and compute the per-frame `step` once, then use it for both. Three fields hold the state: `prayerColor` is the color being blended toward, `fromColor` is the color the blend started from, and `colorBlend` runs from 0 to 1 and starts at 1. When the wanted color differs from `prayerColor`, I capture the color currently on screen as `fromColor`, switch `prayerColor` and reset `colorBlend` to 0. Each frame `colorBlend` moves toward 1 by `step`, and `color` becomes `Color.Lerp(fromColor, prayerColor, colorBlend)`. I could instead use `Vector4.MoveTowards` on the color directly. The trouble is that its step is measured in RGBA distance, so a red-to-blue switch would take about 1.41 fade times while a switch between similar colors would be quicker. A separate blend fraction keeps every switch exactly one fade time long, just like strength.

Some edge cases need care. If `strength` is still 0 when a prayer appears, the glow is invisible. It should then take the new color immediately, with `colorBlend = 1`, so it never blends in from a stale or default black color. That includes the very first prayer, since `color` starts at its default. If the prayer changes in the middle of a blend, `fromColor` is captured from the already-blended `color`, so nothing snaps. If a prayer ends and a different one starts while the glow is still fading out, `strength` is above 0, so the new color blends in from whatever is showing. With no prayer active, the blend simply finishes toward the last prayer's color, and the fade-out keeps that color. I need to update the old comment to say so. A fade time of zero or less gives a `step` of 1, so `colorBlend` reaches 1 in the same frame and the switch stays instant, as it is today.

Here is an example with fade time 0.25 s and a 0.02 s frame. Today, switching from Rigour to Augury at full strength shows the Augury color on the very next frame. With the blend, the first frame shows `Lerp(rigour, augury, 0.08)` and the tint reaches Augury after about 13 frames, the same as a full strength fade. A first prayer raised from zero strength shows the exact prayer color on its first frame, both today and after the change. The light reads `color` too, so it follows the same blend without further work.

A test should check three things. A freshly raised prayer shows its exact color. A switch at full strength produces an intermediate color on the next frame and reaches the new color after about one fade time. A fade time of zero switches in one frame.

@@ -57,6 +57,18 @@
         private Light glowLight;
         private Color color;
         /// <summary>
+        /// The color the glow blends toward, normally the active prayer's color.
+        /// </summary>
+        private Color prayerColor;
+        /// <summary>
+        /// The color on screen when the last prayer switch began.
+        /// </summary>
+        private Color fromColor;
+        /// <summary>
+        /// Progress of the color blend, from 0 to 1; 1 means the glow shows prayerColor.
+        /// </summary>
+        private float colorBlend = 1f;
+        /// <summary>
         /// The glow's fade level, from 0 to 1.
         /// </summary>
         private float strength;
@@ -138,25 +150,44 @@
             BuffDef prayer = body && body.healthComponent && body.healthComponent.alive
                 ? AdventurerBuffs.GetActivePrayer(body)
                 : null;
-            if (prayer)
-            {
-                // The last color is kept after the prayer ends, so the fade-out keeps that color.
-                color = GlowColor(prayer);
-            }
-
-            // Log the live settings a second after a prayer goes up, a few times at most.
-            if (prayer && !wasPraying && settingLogs < maxSettingLogs)
-            {
-                logAt = Time.time + 1f;
-            }
-            wasPraying = prayer;
-
-            float target = prayer ? 1f : 0f;
             float fadeTime = AdventurerStaticValues.prayerGlowFadeTime;
             // For example, with a fade time of 0.25 s and a 0.02 s frame, the step is 0.08, so a
             // full fade takes about 13 frames. A fade time of zero or less gives a step of 1,
             // which switches the glow instantly.
-            strength = Mathf.MoveTowards(strength, target, fadeTime > 0f ? Time.deltaTime / fadeTime : 1f);
+            float step = fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
+            if (prayer)
+            {
+                Color wanted = GlowColor(prayer);
+                if (strength <= 0f)
+                {
+                    // A fully faded glow takes the new color at once, so it never blends in from
+                    // a stale one.
+                    prayerColor = wanted;
+                    colorBlend = 1f;
+                }
+                else if (wanted != prayerColor)
+                {
+                    // Switching prayers while the glow shows blends from the color on screen now,
+                    // at the same pace as the fade.
+                    fromColor = color;
+                    prayerColor = wanted;
+                    colorBlend = 0f;
+                }
+            }
+            // With no prayer the blend finishes toward the last prayer's color, and the fade-out
+            // keeps that color.
+            colorBlend = Mathf.MoveTowards(colorBlend, 1f, step);
+            color = Color.Lerp(fromColor, prayerColor, colorBlend);
+
+            // Log the live settings a second after a prayer goes up, a few times at most.
+            if (prayer && !wasPraying && settingLogs < maxSettingLogs)
+            {
+                logAt = Time.time + 1f;
+            }
+            wasPraying = prayer;
+
+            float target = prayer ? 1f : 0f;
+            strength = Mathf.MoveTowards(strength, target, step);
 
             // Nothing is created until a prayer first raises the strength above zero.
             if (strength <= 0f && !setupDone)
